In the shop, an item can be bought again after it has left the shop. After a purchase, the grid is removed and the item is dropped from the shop's list. But the selection still points at it until the next default selection, which comes a quarter second later or never if the shop is now empty. Pressing Buy again in that window charges the player again and grants the item again. The same happens after refreshing the list or switching shops. Buying should only ever work on an item that is currently on sale in the shop being shown. The info panel should not keep describing an item that is gone.

Buy reads currentGrid.target and checks only that the player has enough of the chosen currency. If so, it calls Expend and DatabaseMgr.AddObject, removes the item from currentShop.ObjList, saves the shop, hides the select effect and calls currentGrid.Remove(). It then schedules SelectDefaultObj for 0.25 seconds later. Nothing resets currentGrid. Until SelectDefaultObj clicks a new grid, the field still refers to the grid that was just removed, and its target is the item just bought.

That leaves a real double-purchase window. Take an item with price_m 50 and num 2. The first Buy(true) charges 100 money and adds two objects. A second press within the quarter second builds the same cost of 100 from the same target. If the player can afford it, it charges again, calls AddObject again, and calls Remove on a list that no longer holds the item. When the bought item was the last one, SelectDefaultObj finds no children and returns early. The stale selection then never goes away, and Buy can be pressed any number of times. The info texts also keep showing the bought item's description and totals.

CreateObjList has the same weakness. It tears down every grid and builds new ones, but leaves currentGrid alone. After RefreshList, or after Switch moves to another shop, the old selection survives the quarter second before the default selection. A Buy in that gap charges for an item that is not in the current listing. It then saves currentShop even though the item was never part of it.

I fix this where the selection is owned, not with timing tricks. Shortening or cancelling the Invoke would only narrow the window. Disabling the buy buttons would need UI the class does not hold. Instead, whenever the grids the selection could point at are torn down, currentGrid is cleared: at the top of CreateObjList, and right after currentGrid.Remove() in Buy. Both places then call RefreshUI. With nothing selected, RefreshUI empties objInfoText, goldPriceText and moneyPriceText instead of reading a target. Clearing the field explicitly matters because I don't know whether ObjUIGrid.Remove destroys the object or probably just returns it to a pool. A pooled grid would never compare equal to null by itself.

Buy also gets its own guard before any money moves. It returns when there is no selected grid, or when currentShop.ObjList no longer contains the grid's target. The containment check covers any path I haven't thought of that leaves a stale grid selected. Such a grid might come from a list rebuilt behind the UI's back. The check is probably a reference comparison, since the list holds the same objects the grids were built from. Like the existing shortfall case, the new early return charges nothing and shows nothing. The success dialog keeps using the local obj captured before the selection is cleared, so its text is unchanged.

Under the new lines, the earlier example behaves like this. The first Buy(true) charges 100, adds the objects, removes the item and clears the selection, and the panel goes blank. A second press finds currentGrid null and returns with money untouched. After the last item in a shop is bought, the panel stays empty and Buy does nothing. Before, it kept selling the same item. After RefreshList or a shop switch, the panel is blank until SelectDefaultObj clicks the first new grid. item_onClick then sets currentGrid and RefreshUI shows that item as before.

Callers are unaffected. WorldStore only calls Switch from the tab's show event, and for a shop that is already unlocked that path still ends in CreateObjList and the default selection. The refresh countdown in Update is not touched, so the RefreshCD text that the market test reads is still produced the same way. RefreshList's free and paid paths keep their charging logic; they simply inherit the cleared selection through CreateObjList.

A test should select an item, buy it, and immediately call Buy again before the default selection fires. It should assert that the currency dropped by one total only and that AddObject ran once. A second case should buy the only item in a shop and confirm that later Buy calls change nothing and the price texts are empty. A third should refresh the list and call Buy at once, expecting no charge.

@@ -146,6 +146,14 @@
     //刷新物品描述
     public void RefreshUI()
     {
+        // With nothing selected the panel is cleared instead of describing an item that is gone.
+        if (currentGrid == null)
+        {
+            objInfoText.text = string.Empty;
+            goldPriceText.text = string.Empty;
+            moneyPriceText.text = string.Empty;
+            return;
+        }
         var obj = currentGrid.target;
         objInfoText.text = obj.ToDescribe();
         // Totals are price times count: price_g 20 with num 3 shows total：60.
@@ -156,6 +164,10 @@
     public void CreateObjList()
     {
         SelectEffect.Hide();
+        // The old grids are torn down below, so the selection pointing at one of them is dropped
+        // until SelectDefaultObj picks a new one.
+        currentGrid = null;
+        RefreshUI();
         var objs = objListRoot.GetComponentsInChildren<ObjUIGrid>();
         for (int i = 0; i < objs.Length; i++)
         {
@@ -223,6 +235,12 @@
 
     public void Buy(bool isMoney)
     {
+        // Only an item that is selected and still on sale in the current shop can be bought;
+        // otherwise nothing is charged or shown.
+        if (currentGrid == null || !currentShop.ObjList.Contains(currentGrid.target))
+        {
+            return;
+        }
         var obj = currentGrid.target;
         BaseAsset cost;
         cost = new BaseAsset();
@@ -245,12 +263,14 @@
         GameController.core.gameResources.Expend(cost);
         dscore.DatabaseMgr.AddObject(obj.id, obj.num);
 
-        // After paying, the item leaves the shop's list, the shop is saved and its grid removed;
-        // the first remaining grid is selected a quarter second later.
+        // After paying, the item leaves the shop's list, the shop is saved, its grid removed and
+        // the selection cleared; the first remaining grid is selected a quarter second later.
         currentShop.ObjList.Remove(currentGrid.target);
         currentShop.Save();
         SelectEffect.Hide();
         currentGrid.Remove();
+        currentGrid = null;
+        RefreshUI();
         Invoke("SelectDefaultObj", 0.25f);
         Dialog.ShowMessagePane("Purchase", "purchase succeeded,get：" + obj._name + "x" + obj.num);
     }
